The back office main mask can leave its start file behind. If the mask fails while being built, if ending the database connections raises an error, or if the mask is disposed without having been closed, the file stays on disk and may stay locked. Even an ordinary closing has a moment in which the file is free but not yet deleted, and another program opening it then makes the closing fail. The file should go away together with the mask in all these cases, with the original errors still reaching the caller. Being refused at start where deletion is not permitted is acceptable.

The start file is a sign of life. The class comment says that kalock recognises from the open file that its locks are valid, and the header promises that the file exists only while this mask runs. The constructor opens the file with FileShare.None, and formHauptmaske_FormClosed is the one place that closes and deletes it. So the promise holds only if the constructor finishes, FormClosed is raised, and everything inside FormClosed succeeds.

The first gap is in the constructor. The stream is opened before InitializeComponent and before the assignment to sqlHandler.FormHauptmaske. If either of those throws, the caller gets no form, and nobody else holds the stream. The handle then stays open until the finalizer or the end of the process takes it, and the file itself is never deleted, because only FormClosed calls File.Delete.

The second gap is the order in FormClosed. CloseDB_Connection runs first, and nothing protects the two statements after it. An exception there, for instance from a server that has dropped off the network, skips both fsStartdatei.Close and File.Delete. The order itself is right: since the file vouches for the locks, it should be given up only after the connections have ended. What is missing is that the second step happens regardless of how the first one ends.

The third gap is between Close and Delete. After Close the file exists and is free for anyone to open. A program that tests the file by opening it can do so in exactly that moment, and on Windows File.Delete then throws an IOException if that program has not shared deletion. Given what the comment says about kalock, such a probe is probably an ordinary event, although how kalock opens the file still has to be checked.

The fourth gap is a form that goes away without FormClosed. Windows Forms raises that event when a form with a window handle is closed. Calling Close on a form that was never shown only disposes it, and calling Dispose directly raises no FormClosed either. In both cases the file stays open and on disk. The program passes the new form straight to Application.Run, so this concerns mostly tests and any future caller that builds the mask and then decides against it.

For the third gap I considered keeping File.Delete and catching the IOException, or trying again a few times. Catching leaves the file behind, which is the very thing to avoid, and retrying only makes the window less likely to be hit while slowing down the closing. Opening with FileShare.Delete, so that the file can be deleted while still held, would loosen the sharing mode that the lock depends on. FileOptions.DeleteOnClose fits better: FileShare.None stays as it is, and on Windows the system removes the file as part of closing the last handle, so there is no free but existing file for a probe to catch.

With that option the path is no longer needed after the constructor. The field sStartdatei exists only for File.Delete, so it goes, and the stream alone stands for the file. It also means that there is only one thing to do on every way out, namely dispose the stream. I put that into one small method, StartdateiFreigeben, so that the three callers cannot drift apart. FileStream.Dispose may be called repeatedly, so the method needs no flag of its own.

The constructor gets a try block around everything after the opening, with a catch that releases the file and rethrows with a bare throw, so the caller sees the same exception with its stack trace. The opening itself stays outside that block. If another process holds the file, the IOException leaves the constructor as it does today, and there is no stream to release; the other workstation's file is not touched.

For the unshown form I subscribe to Disposed rather than overriding Dispose, since a form with InitializeComponent normally has its Dispose override in the designer part and a second one would clash. The subscription comes before InitializeComponent, though the failing constructor does not rely on it, because nobody disposes a form whose constructor threw. After an ordinary closing, Disposed follows FormClosed and the second release does nothing. I deliberately do not end the database connections there: the handler comes from outside, and a caller that discards an unshown mask may well go on using it.

A concrete input shows the constructor case. With null as SqlHandler and PRSTART1.BEW as Startdatei, the present code creates the file, builds the controls, and fails with a NullReferenceException at sqlHandler.FormHauptmaske. PRSTART1.BEW is then still held, and it remains on disk even after the process ends. With the new code the same NullReferenceException arrives, but the file is already gone, and a second attempt with a valid handler can open the same path at once.

The closing case works out similarly. Suppose CloseDB_Connection throws while PRSTART1.BEW is held. Today the exception leaves FormClosed with the file still locked, so anything judging by the lock believes the workstation is still running. Afterwards the finally block disposes the stream first and the exception then travels on unchanged. When CloseDB_Connection succeeds, the result is the same as now: connections ended, file released, file gone.

There are two side effects worth knowing. On Windows the file also disappears when the process is killed, because the system closes its handles; today it would remain, unlocked. In return, delete-on-close asks for the right to delete at the moment of opening. A workstation that may create the file but not delete it currently starts and then fails in File.Delete at closing; it is now refused in the constructor. I find that the more honest place for the error, but the rights on the start folder should be checked before rollout.

A failure to delete also no longer surfaces as an exception from File.Delete, since the removal belongs to closing the handle. I accept that, because the right to delete has been established at opening on Windows. The buffer size has to be named in the constructor overload that takes FileOptions, so I give it 4096, the usual default of FileStream; nothing is written to the file, so the value has no effect on its content.

Tests should pin down each way out by checking that the file no longer exists: a constructor call with a null handler, which must still throw NullReferenceException; a mask disposed without being shown; and an ordinary closing, followed by a Dispose that must not throw. While the mask lives, a second opening of the same path must still fail with an IOException, which guards the exclusive lock. The failing connection is harder to arrange, as it needs a handler whose CloseDB_Connection throws, and whether the test database can provide that still has to be checked.

@@ -3,8 +3,11 @@
  * holding it open, then registers this form as the main mask of the shared clsSqlHandler. Each
  * button click forwards to one Show method of that handler, always with false as the first
  * argument. Calls that take a password level read sqlHandler.PasswortEbeneAktiv at click time.
- * Closing the form ends the handler's database connections, releases the start file and deletes
- * it, so the file exists only while this mask runs.
+ * Closing the form ends the handler's database connections and then releases the start file. The
+ * file is opened delete-on-close, so releasing and deleting it are one step and the file exists
+ * only while this mask runs. That step is also reached when the constructor fails after opening
+ * the file, when ending the connections raises an error, and when the form is disposed without
+ * having been closed.
  */
 using System;
 using System.IO;
@@ -17,7 +20,9 @@
     /// Hauptmaske des Back office: je Maske des clsSqlHandler ein Knopf. Sie ist die FormHauptmaske,
     /// zu der die Masken zurückkehren; beim Schließen werden die Datenbankverbindungen geschlossen.
     /// Solange sie offen ist, hält sie die Startdatei des Arbeitsplatzes offen (kalock erkennt daran,
-    /// dass seine Sperren gelten); beim Schließen wird sie gelöscht.
+    /// dass seine Sperren gelten); mit ihrer Freigabe wird sie gelöscht. Das gilt auch, wenn der Aufbau
+    /// der Maske scheitert, die Datenbankverbindungen sich nicht schließen lassen oder die Maske
+    /// verworfen wird, ohne je gezeigt worden zu sein.
     /// Alle Aufrufe laufen als Arbeitsplatz ohne Kasse (WSistKassenplatz false).
     /// </summary>
     public partial class formHauptmaske : Form
@@ -33,37 +38,74 @@
         /// </summary>
         private clsSqlHandler sqlHandler;
         /// <summary>
-        /// Path kept so FormClosed deletes exactly the file the constructor opened.
+        /// Buffer size of the start file, the usual default of FileStream. Nothing is written to the
+        /// file; the constructor overload with FileOptions merely asks for a size.
         /// </summary>
-        private string sStartdatei;
+        private const int STARTDATEI_PUFFER = 4096;
         /// <summary>
         /// Open for the whole life of the form; FileShare.None makes any other attempt to open the
-        /// file fail until FormClosed closes it.
+        /// file fail until StartdateiFreigeben closes it. Closing it also deletes the file, so no
+        /// path has to be kept for that.
         /// </summary>
         private FileStream fsStartdatei;
 
         public formHauptmaske(clsSqlHandler SqlHandler, string Startdatei)
         {
             sqlHandler = SqlHandler;
-            sStartdatei = Startdatei;
             // FileMode.Create creates the file or truncates an existing one. If another process
             // holds it, the IOException leaves the constructor and the form is never built.
-            fsStartdatei = new FileStream(sStartdatei, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-            InitializeComponent();
-            // Registered last, once the controls exist; the masks opened through the handler
-            // return to this form.
-            sqlHandler.FormHauptmaske = this;
+            // DeleteOnClose leaves no moment in which the file is free but still exists.
+            fsStartdatei = new FileStream(Startdatei, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
+                STARTDATEI_PUFFER, FileOptions.DeleteOnClose);
+            try
+            {
+                // FormClosed is not raised for a form that is disposed without having been shown;
+                // Disposed is.
+                Disposed += formHauptmaske_Disposed;
+                InitializeComponent();
+                // Registered last, once the controls exist; the masks opened through the handler
+                // return to this form.
+                sqlHandler.FormHauptmaske = this;
+            }
+            catch
+            {
+                // The caller gets no form it could close, so the file has to be released here.
+                StartdateiFreigeben();
+                throw;
+            }
         }
 
         private void formHauptmaske_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The connections end with the main mask, since every mask is opened through this
-            // handler.
-            sqlHandler.CloseDB_Connection();
-            // The handle must be closed before File.Delete, because the stream was opened with
-            // FileShare.None and deleting a file still open that way fails.
-            fsStartdatei.Close();
-            File.Delete(sStartdatei);
+            try
+            {
+                // The connections end with the main mask, since every mask is opened through this
+                // handler.
+                sqlHandler.CloseDB_Connection();
+            }
+            finally
+            {
+                // Only after the connections, because the held file vouches for the locks of this
+                // workstation; but also when ending the connections fails.
+                StartdateiFreigeben();
+            }
+        }
+
+        private void formHauptmaske_Disposed(object sender, EventArgs e)
+        {
+            // After an ordinary closing the file is already gone and this does nothing. The
+            // connections stay as they are: the handler belongs to the caller, who may go on using
+            // it after discarding a mask that was never shown.
+            StartdateiFreigeben();
+        }
+
+        /// <summary>
+        /// Releases the start file, which also deletes it (FileOptions.DeleteOnClose). May be called
+        /// more than once.
+        /// </summary>
+        private void StartdateiFreigeben()
+        {
+            fsStartdatei.Dispose();
         }
 
         private void ubtnEinstAllg_Click(object sender, EventArgs e)
